Trading sessions whose hours run to 24 or beyond are misjudged in the last second of the trade date. A session starting at 24:00 counts as open at 23:59:59, and one ending at 26:30 can count as closed just before midnight. Tradability should follow the real session hours.

CheckTradeTime replaces any hour of 24 or more with the literal "23:59:59", for the start as well as the end, and then asks whether the server time lies between the two, both inclusive. That literal is a real moment on the trade date, so it distorts both ends. A late start is pulled back into the day it should come after, and a late end becomes a hard limit one second before the day is over.

Take "24:00-26:30" at a server time of 23:59:59. Both ends become 23:59:59, the comparison holds and the segment enables trading, although it has not begun. With the new lines the segment is skipped. Take "20:00-26:30" at 23:59:59.400. The end is 23:59:59, so the comparison fails and the session looks closed in the middle of its run; with the new lines the start alone decides and it is open. That second case needs a server time that carries fractions of a second, which I still have to check; at exactly 23:59:59 it is open both before and after.

Moving the literal to a finer fraction such as 23:59:59.999 would shrink the closing gap but keep the false opening, so I treat the two ends differently. A start hour of 24 or more means the segment cannot be open on the trade date, so I continue to the next one. An end hour of 24 or more cannot be reached that day, so it stops acting as a limit. I keep the replacement for tEnd, because "26:30" is not a valid time of day and would probably be rejected as malformed when parsed.

Segments with both hours below 24 compare as they do now, inclusive at both ends. Quote items derive their non-trading state from this result, so the correction reaches them without changes there. Tests should pin "24:00-26:30" as closed at 23:59:59, "20:00-26:30" as open at 23:59:59.400 and closed at 19:59:59, and "09:00-11:30" as open at exactly 11:30:00 and closed a second later.

@@ -336,12 +336,15 @@
                             this.WriteRuntimeLog("判断产品交易时间异常，返回的结束时间格式错误。End：" + tEnd);
                             continue;
                         }
-                        // Hours past 24 are clamped to the trade date's last second, so
-                        // "20:00-26:30" becomes 20:00 to 23:59:59 and never wraps past midnight.
+                        // A start hour of 24 or more falls after the trade date, so a segment
+                        // such as "24:00-26:30" is never open on it.
                         if (bHours >= 24)
                         {
-                            tBegin = "23:59:59";
-                        }
+                            continue;
+                        }
+                        // An end hour of 24 or more is not a valid time of day, so the last
+                        // second is parsed instead; the comparison below does not treat it as a
+                        // limit.
                         if (eHours >= 24)
                         {
                             tEnd = "23:59:59";
@@ -358,8 +361,10 @@
                             continue;
                         }
                         // Both ends are inclusive and the first matching segment stops the loop,
-                        // e.g. server time 10:15 with "09:00-11:30" makes it tradable.
-                        if (GlobalValues.ServerTime >= beginTime && GlobalValues.ServerTime <= endTime)
+                        // e.g. server time 10:15 with "09:00-11:30" makes it tradable. With an end
+                        // hour of 24 or more only the start counts, so "20:00-26:30" stays open
+                        // for the rest of the trade date.
+                        if (GlobalValues.ServerTime >= beginTime && (eHours >= 24 || GlobalValues.ServerTime <= endTime))
                         {
                             enable = true;
                             break;
